Applying the spend-threshold reduction does not reliably leave the order with what its eligible goods earn. If the activity is applied again after the cart grows, goods counted earlier are ignored and a second reduction can be stacked on the first. A reduction can be granted that exceeds the eligible goods' value, or when no goods are eligible at all, while reporting failure. A cart that adds up to exactly the threshold can miss it through float drift. Applying should always leave at most one reduction, matching the current eligible goods to the cent, and report truthfully.

The job of setup is to look at the cart, decide which reduction the activity grants, put that reduction on the order as a pay entry and tag the lines that earned it. The present code does this in one pass, and three of its decisions rest on the wrong basis. All three come down to the same question: what do the eligible lines, as they are now, actually earn?

The first weakness is repetition. The loop skips any line whose PromotionId is not empty, and that includes lines tagged by this very activity on an earlier run. Nothing in setup takes the earlier pay entry back. A second run therefore sees only the goods added since, judges them on their own, and can call AddPay again for the same promotion id.

Take folds of 100 giving 10 and 200 giving 30, and one eligible line of 120. The first run adds a reduction of 10 and tags the line. Now a second eligible line of 130 joins and setup runs again without a cancel in between. Today the tagged line is skipped, the eligible total is 130, and another 10 is added, so the order carries 20. The cart of 250 really earns 30. With the new lines the old entry and tag go first, both lines count, and a single reduction of 30 is applied.

The second weakness is that two totals are in play. The threshold is compared with priceTotalAvailable, which is right, but the size of the reduction is compared with priceTotal, which includes every line in the cart. With a fold of 20 giving 30, eligible goods worth 25 and an order worth 200, the present code grants 30 on goods worth only 25. Comparing against the eligible total rejects that fold, and the search moves on to a smaller one if there is any.

The same mismatch explains the odd return value. With a threshold of 0 and no eligible line, priceTotalAvailable is 0 and still reaches the limit, and any ineligible goods dearer than the reduction satisfy the other check. AddPay runs, the tagging loop has nothing to do, second stays false, and the caller is told nothing happened although the order has a new pay entry. Once the eligible total has to be greater than a positive reduction, at least one eligible line must exist whenever a fold is chosen. The flag then has no purpose and setup can simply return true at that point.

The third weakness is arithmetic. Both accumulators are float, and each addition may round. Lines of 70, 10.2, 10.2 and 9.6 come to 100 on paper, but in single precision, added in that order, they end one step below it, at about 99.99999. A threshold of 100 is then missed. Accumulating in double and rounding the result to two decimals gives 100 and the fold applies.

Rounding only the total is not enough. If a threshold is held as a float such as 99.9, widening it to double makes it slightly larger than the double 99.9, and a cart that matches it exactly would start to miss. So the threshold and the reduction go through the same rounding before they are compared. I considered decimal, but converting a float straight to decimal keeps only about seven significant digits, which costs cents on very large lines. Double with one rounding at the end is simpler and precise enough for a cart.

For repetition I considered letting the loop accept lines that already carry this promotion id while leaving the old pay entry alone until a new fold is known. That needs a second routine that recognises and replaces the old entry, and cancelPromotion already does that matching by promotion id and by kind. Calling it at the start of setup reuses one rule for what belongs to this activity. It comes after the mPromotion check, so an activity without promotion data still returns false and touches nothing.

This has a consequence callers would notice. If the cart has shrunk below every threshold, setup now takes the stale reduction away and returns false, where today it leaves the old entry in place. That is the wanted outcome, and false keeps a clear meaning: after the call the order holds no reduction from this activity. Likewise, a repeated run on an unchanged cart now returns true, because the reduction is in force, and the entry is created anew. Callers probably cancel before they apply in the ordinary flow, and for them this step finds nothing to do.

Bringing cancelPromotion into setup means it can now run on an order that has not been paid in any way. I have not established whether pay_list always exists at that stage or is perhaps created by AddPay, so the removal tolerates a missing list. The predicate itself stays as it is, so entries of other kinds that share the id are still kept. It is also worth checking that GetPros and the order's own product list hold the same line objects; they probably do, and if they did not, an old tag could survive and the line would be skipped as it is now.

The line test keeps its conditions: isOnSale first, then no tag, no other discount and not marked as undiscountable. I gather them in one predicate so that the lines that are totalled and the lines that are tagged come from the same list. A tag belonging to a different activity still excludes a line, because cancelPromotion only clears this activity's id.

The fold search keeps its order. The list is still sorted by value with the largest first, and the first fold that passes wins. I keep the values in the types the folds return and pass reducePrice on to newMeetPriceReducePayMethod unrounded, so the amount of the pay entry is exactly what the activity configures. Only the comparisons use rounded figures. The check that the eligible total is strictly greater than the reduction stays strict, so the activity never brings its own goods down to zero.

The handler is built by PromotionActivity from the promotion alone, so the constructor stays untouched, and setup and cancelPromotion keep their signatures. The header comment does have to change, since it describes a total over all cart lines that no longer exists, and setup deserves a summary stating what its result means.

Tests should pin the growing cart, 120 and then 250, with exactly one entry of 30 and both lines tagged. They should cover a cart that shrinks below the lowest threshold, which must end with no entry, no tag and false. The four lines adding up to 100 must reach a threshold of 100, and a total of 99.99 must not. Last come the fold whose reduction exceeds the eligible goods, and the zero threshold with no eligible line, which must leave the pay list as it was.

@@ -1,9 +1,11 @@
 /*
  * Applies and removes a spend-threshold reduction for one promotion activity on the current order
- * from OrderManager. setup adds up the original price of all cart lines, and separately of the
- * lines eligible for this activity. It then picks the largest reduction whose threshold the
- * eligible total reaches, adds it to the order as a pay entry carrying the promotion id, and tags
- * the eligible lines with that id. cancelPromotion undoes both steps: it drops the matching pay
+ * from OrderManager. setup first takes back what an earlier setup of this activity left on the
+ * order, then adds up the original price of the eligible lines. It picks the largest reduction
+ * whose threshold that total reaches and which stays below that total, adds it to the order as a
+ * pay entry carrying the promotion id, and tags the eligible lines with that id. The order thus
+ * ends up with at most one reduction of this activity, however often setup runs.
+ * cancelPromotion undoes both steps: it drops the matching pay
  * entries and clears the id from tagged lines.
  */
 using System;
@@ -17,13 +19,17 @@
 {
     public class MeetPriceReducePromotionHandler : PromotionHandler
     {
+        // Totals, thresholds and reductions are compared to the cent.
+        private const int MoneyDecimals = 2;
+
         public MeetPriceReducePromotionHandler(PromotionActivity promotion) : base(promotion)
         {
         }
 
         /// <summary>
         /// Returns true when at least one pay entry was removed or at least one line lost its tag;
-        /// false means the order held nothing from this activity.
+        /// false means the order held nothing from this activity. Calling it in that case is
+        /// harmless, and setup relies on this to start from a clean order.
         /// </summary>
         public override bool cancelPromotion()
         {
@@ -33,7 +39,8 @@
             var promotionId = GetPromotionId();
             // A pay entry is removed only if it carries exactly this promotion id and is also a
             // meet-price-reduce pay, so entries of other kinds that share the id stay.
-            orderPay.RemoveAll(payMethod =>
+            // setup comes through here too, possibly before the order has a pay list.
+            orderPay?.RemoveAll(payMethod =>
             {
                 var id = payMethod.promotion_id;
                 if (TextUtils.isEmpty(id) || !promotionId.Equals(id))
@@ -68,6 +75,11 @@
             return changed;
         }
 
+        /// <summary>
+        /// Brings the order in line with what its eligible lines earn now. Returns true when the
+        /// order holds a reduction of this activity afterwards; false means it holds none, even
+        /// if an earlier setup had applied one.
+        /// </summary>
         public override bool setup()
         {
             if (mPromotion == null)
@@ -75,29 +87,12 @@
                 return false;
             }
 
-            // second becomes true only when a reduction is applied and at least one eligible line
-            // gets tagged.
-            var second = false;
-            var cartPro = OrderManager.Get().GetPros();
-            var priceTotalAvailable = 0f;
-            var priceTotal = 0f;
-            var alreadyDiscountProduct = new List<OrderPro>();
-            foreach (var pro in cartPro)
-            {
-                // Every line adds to priceTotal, including lines that fail the checks below. Only
-                // lines that are on sale, untagged and free of other discounts add to
-                // priceTotalAvailable.
-                priceTotal += pro.GetTotalOriginalPrice();
-                if (!isOnSale(pro))
-                {
-                    continue;
-                }
-
-                if (!TextUtils.isEmpty(pro.PromotionId)) continue;
-                if (pro.HasDiscounts() || pro.IsUnDiscount()) continue;
-                priceTotalAvailable += pro.GetTotalOriginalPrice();
-                alreadyDiscountProduct.Add(pro);
-            }
+            // The result of an earlier setup goes first. Otherwise its tagged lines would be left
+            // out of the total and its pay entry would stay next to the new one.
+            cancelPromotion();
+
+            var eligiblePros = CollectEligiblePros();
+            var eligibleTotal = SumOriginalPrice(eligiblePros);
 
             var foldList = GetFullFold();
             // Sorts in place by reduction value, largest first, so the loop below meets bigger
@@ -106,29 +101,26 @@
             // threshold and 10 is used.
             foldList.Sort((o1, o2) => o2.getValue().CompareTo(o1.getValue()));
             var promotionId = GetPromotionId();
-            foreach (var reducePrice in foldList.Select(fold => new
-                         {
-                             fold,
-                             limit = fold.getCount()
-                         })
-                         .Where(a => priceTotalAvailable >= a.limit)
-                         .Select(a => a.fold.getValue())
-                         .Where(reducePrice => priceTotal > reducePrice && reducePrice > 0))
-            {
-                // The loop returns on its first pass, so each setup call adds at most one
-                // reduction.
+            foreach (var fold in foldList)
+            {
+                var reducePrice = fold.getValue();
+                if (!IsEarned(eligibleTotal, fold.getCount(), reducePrice))
+                {
+                    continue;
+                }
+
+                // The first earned fold ends the search, so each setup call adds at most one
+                // reduction. An earned fold implies at least one eligible line to tag.
                 OrderManager.Get().AddPay(PayMethod.newMeetPriceReducePayMethod(reducePrice, promotionId));
-                foreach (var orderPro in alreadyDiscountProduct)
+                foreach (var orderPro in eligiblePros)
                 {
                     orderPro.PromotionId = promotionId;
-                    second = true;
-                }
-
-                return second;
-            }
-
-            // Reached when no fold passes the threshold check together with the positive,
-            // below-total value check.
+                }
+
+                return true;
+            }
+
+            // Reached when the eligible lines earn none of the folds.
             return false;
         }
 
@@ -140,6 +132,70 @@
         public override double TrialDiscount(OrderPro pro)
         {
             return pro.Price;
+        }
+
+        /// <summary>
+        /// The cart lines that count towards the threshold. The same lines get tagged when a
+        /// reduction is applied.
+        /// </summary>
+        private List<OrderPro> CollectEligiblePros()
+        {
+            var eligiblePros = new List<OrderPro>();
+            foreach (var pro in OrderManager.Get().GetPros())
+            {
+                if (IsEligible(pro))
+                {
+                    eligiblePros.Add(pro);
+                }
+            }
+
+            return eligiblePros;
+        }
+
+        /// <summary>
+        /// A line is eligible when it is on sale for this activity, not taken by any promotion
+        /// and free of other discounts.
+        /// </summary>
+        private bool IsEligible(OrderPro pro)
+        {
+            if (!isOnSale(pro))
+            {
+                return false;
+            }
+
+            if (!TextUtils.isEmpty(pro.PromotionId)) return false;
+            return !pro.HasDiscounts() && !pro.IsUnDiscount();
+        }
+
+        /// <summary>
+        /// Adds up in double and rounds once at the end, so that a cart worth exactly the
+        /// threshold is not pushed below it by float additions.
+        /// </summary>
+        private static double SumOriginalPrice(List<OrderPro> pros)
+        {
+            var total = 0d;
+            foreach (var pro in pros)
+            {
+                total += pro.GetTotalOriginalPrice();
+            }
+
+            return RoundMoney(total);
+        }
+
+        /// <summary>
+        /// A reduction is earned when the eligible total reaches its threshold and is greater than
+        /// the reduction itself. Without eligible lines the total is 0 and nothing is earned.
+        /// </summary>
+        private static bool IsEarned(double eligibleTotal, double threshold, double reducePrice)
+        {
+            return reducePrice > 0
+                   && eligibleTotal >= RoundMoney(threshold)
+                   && eligibleTotal > RoundMoney(reducePrice);
+        }
+
+        private static double RoundMoney(double amount)
+        {
+            return Math.Round(amount, MoneyDecimals, MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
